A special-campaign record knows which stage, unit, quests and card kind, race and element it targets, but it cannot say whether a given battle falls inside them. Every caller has to know that zero or less, or an empty unit, means "everything", and has to cope with a quest list that may be null or hold blank or space-padded entries. We want the record to answer this itself, per target and for all of them together, and to say which targets, status included, are restricted at all. Judging the status and the campaign period stays with callers. Existing members must return what they return today.

The record is a plain holder today. It stores the target fields and hands them back through properties such as TargetState, and nothing in it interprets them. The rule that decides whether a target restricts anything lives only in comments, like the one on the kind field saying that 0 means every kind. A reader of the class gets the raw number and has to remember the convention.

That rule is already applied outside the class. SpecialCheck in BattleMath tests 0 < sp.TargetKind, 0 < sp.TargetRace, 0 < sp.TargetStage and 0 < sp.TargetElement, and checks TargetUnit against both null and the empty string. Any second place that asks whether a campaign applies would have to repeat all of it. The convention belongs to the data, so the record is the right place to state it once.

The quest list is the awkward part. The constructor splits the text on commas and keeps whatever comes out, and its own comment says that empty and untrimmed entries survive and that a null quest leaves TargetQuset null. A caller that loops over the array therefore needs a null check first, and a plain equality test inside the loop can miss a quest that the campaign data clearly names.

Take the quest text "q1, q2". TargetQuset becomes two items, "q1" and " q2" with the leading space. Comparing each with "q2" finds nothing, so the second quest is silently outside the campaign. With the new lines the trimmed names are "q1" and "q2", so IsTargetQuest( "q2" ) is true and IsTargetQuest( "q3" ) is false. TargetQuset itself still holds " q2" with its space.

The obvious shortcut is to clean TargetQuset in place, but I don't want that. It is public, BattleMath iterates it, and its length and contents are what callers get now. Changing them would alter results for code that hasn't asked for it. So I keep the split array exactly as it is and fill a second, private list, m_TargetQuestNames, that serves only the matching. The cost is one small list per record.

I build that list in the constructor rather than trimming inside each check. The quest text arrives only there, and a battle probably asks the question far more often than records are created. The field starts as an empty list, in the same way the parameter arrays are allocated at their declarations, so the null branch needs no extra line and the matching code never meets a null list.

An entry that is blank after trimming is dropped. For "q1,,q2" the array has three items with an empty one in the middle, while the matching list has only the two real names. An empty quest name passed in therefore matches nothing in that record, where a naive loop over the array would accept it by accident.

A text with no usable name at all, such as "," or a string of spaces, leaves the matching list empty. I treat that as no quest restriction, the same as null, and in line with how an empty unit is read. The alternative, a campaign that can never match any quest, would be an odd meaning for a blank field. It does mean that a badly typed field widens a campaign instead of closing it, which is worth knowing when the data is prepared.

For the numeric targets I follow the callers' comparison rather than testing for exactly zero. TARGET_ALL is 0 and a field restricts only when it is greater than that, so a negative value also counts as no restriction. Testing for inequality with zero would have made the record disagree with SpecialCheck on a value like -1. The constant stays private, since outside code can ask the Has properties instead.

The questions come in two layers. HasTargetStage, HasTargetUnit, HasTargetQuest, HasTargetKind, HasTargetRace, HasTargetElement and HasTargetState say whether a field narrows anything. The IsTarget methods build on them: an unrestricted field accepts any argument, and a restricted one needs equality. IsTargetCard takes kind, race and element together because those three describe one card, and IsTarget joins everything, in the order the constructor takes these values.

With a record whose stage is 3, whose kind is 2 and whose race and element are 0, callers today have the four numbers and must work out the rest. Under the new methods, IsTargetStage( 3 ) is true and IsTargetStage( 4 ) is false. IsTargetCard( 2, 5, 1 ) is true because only the kind counts, and IsTargetCard( 1, 5, 1 ) is false. If unit and quest are both null, IsTarget( 3, null, null, 2, 5, 1 ) is true.

Status deliberately gets only HasTargetState. SpecialCheck passes TargetState to GetBadState on the unit, which suggests a unit can probably carry several states at once, and one integer argument compared for equality would misrepresent that. The campaign period is left out as well, because the comparison with the clock goes through DateUtil outside this class. The header comment says so, so nobody mistakes a true result from IsTarget for a full check.

Unit matching is exact, with no trimming or splitting, because the unit is stored as the single string the constructor receives. How the existing check compares it beyond the empty test still has to be confirmed before anyone moves that check over. For the same reason I leave BattleMath alone: the new members are additive, the constructor signature stays as it is, and moving callers is a separate decision once the semantics are compared side by side.

A test should pin the boundaries of each rule: 0, -1 and a positive value for a numeric target, null and empty for the unit, and null, ",", "q1,,q2" and "q1, q2" for the quests. It should also assert that TargetQuset still returns null for a null quest and the untouched split otherwise. For IsTarget, one fully restricted record with a single argument wrong at a time shows that every target really takes part.

@@ -3,9 +3,12 @@
  * into private fields, splits the quest list on commas, and spreads six (case, param, pattern)
  * triples into three parallel arrays of PARAM_MAX entries. Callers read the scalar fields through
  * the properties and read each triple by slot index through GetParamCase, GetParam and
- * GetParamPatten.
+ * GetParamPatten. The HasTarget... properties tell whether a target field narrows the campaign at
+ * all, and the IsTarget... methods tell whether a given stage, unit, quest or card falls inside it.
+ * Judging the target state and the campaign period is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 /**
  * スペシャル（特別企画）データ.
  */
@@ -17,6 +20,8 @@
 	 **/
 	/**引数MAX*/
 	public static int PARAM_MAX = 6;
+	/**対象指定なし（これ以下の値は全対象）*/
+	private const int TARGET_ALL = 0;
 
 	/*********************************************
 	 * メンバ変数
@@ -39,6 +44,8 @@
 	private string m_TargetUnit;
 	/**対象クエスト*/
 	private string[] m_TargetQuset;
+	/**対象クエスト判定用（前後の空白と空要素を除いたもの）*/
+	private List<string> m_TargetQuestNames = new List<string>();
 	/**対象唯一の呪文カード種別（0:全種別）*/
 	private int m_TargetKind;
 	/**対象唯一の呪文カード種族（0:全種族）*/
@@ -95,6 +102,38 @@
 	}
 	public int TargetState {
 		get{ return m_TargetState;}
+	}
+
+	/*********************************************
+	 * 対象指定の有無（false:全対象）
+	 **/
+	/**ステージ指定あり*/
+	public bool HasTargetStage {
+		get{ return TARGET_ALL < m_TargetStage;}
+	}
+	/**ユニット指定あり*/
+	public bool HasTargetUnit {
+		get{ return !string.IsNullOrEmpty( m_TargetUnit );}
+	}
+	/**クエスト指定あり*/
+	public bool HasTargetQuest {
+		get{ return 0 < m_TargetQuestNames.Count;}
+	}
+	/**呪文カード種別指定あり*/
+	public bool HasTargetKind {
+		get{ return TARGET_ALL < m_TargetKind;}
+	}
+	/**呪文カード種族指定あり*/
+	public bool HasTargetRace {
+		get{ return TARGET_ALL < m_TargetRace;}
+	}
+	/**呪文カード属性指定あり*/
+	public bool HasTargetElement {
+		get{ return TARGET_ALL < m_TargetElement;}
+	}
+	/**ステータス指定あり*/
+	public bool HasTargetState {
+		get{ return TARGET_ALL < m_TargetState;}
 	}
 
 	/**コンストラクタ*/
@@ -117,6 +156,14 @@
 			// middle one, and "a, b" keeps the leading space on "b"; a null quest leaves
 			// TargetQuset null, so readers must check it before indexing.
 			m_TargetQuset = quest.Split( new char[]{','} );
+			// Matching works on its own cleaned list, so TargetQuset keeps the raw split. A text
+			// without any usable name leaves the list empty, which means every quest.
+			foreach( string entry in m_TargetQuset ){
+				string questName = entry.Trim();
+				if( 0 < questName.Length ){
+					m_TargetQuestNames.Add( questName );
+				}
+			}
 		}else{
 			m_TargetQuset = null; 
 		}
@@ -164,4 +211,41 @@
 	public int GetParamPatten( int num ) {
 		return m_ParamPatten[num];
 	}
+	/*********************************************
+	 * 対象判定（指定のない項目は常に対象）
+	 **/
+	/** ステージが対象か */
+	public bool IsTargetStage( int stage ) {
+		return !HasTargetStage || m_TargetStage == stage;
+	}
+	/** ユニットが対象か */
+	public bool IsTargetUnit( string unit ) {
+		return !HasTargetUnit || m_TargetUnit == unit;
+	}
+	/** クエストが対象か */
+	public bool IsTargetQuest( string quest ) {
+		return !HasTargetQuest || m_TargetQuestNames.Contains( quest );
+	}
+	/** 呪文カードが対象か（種別・種族・属性） */
+	public bool IsTargetCard( int kind, int race, int element ) {
+		if( HasTargetKind && m_TargetKind != kind ){
+			return false;
+		}
+		if( HasTargetRace && m_TargetRace != race ){
+			return false;
+		}
+		if( HasTargetElement && m_TargetElement != element ){
+			return false;
+		}
+		return true;
+	}
+	/** 全項目が対象か（ステータスと企画期間は含まない） */
+	public bool IsTarget( int stage, string unit, string quest, int kind, int race, int element ) {
+		// The target state and the period are not judged here; a caller that needs them checks
+		// HasTargetState, StartTime and EndTime as well.
+		return IsTargetStage( stage )
+			&& IsTargetUnit( unit )
+			&& IsTargetQuest( quest )
+			&& IsTargetCard( kind, race, element );
+	}
 }
